The circle in this drawing sits slightly off centre. The rectangle, the long horizontal stroke and the two slanted strokes are all symmetric about x = 154, but the circle is centred on x = 153. The slanted strokes therefore meet its outline unevenly, and the lower end of the right one sticks out past the rim. When the picture is enlarged, this looks like a drawing mistake. Please centre the circle on the same vertical axis as the rest, keeping its size and height. The rectangle and the strokes must stay where they are.

The mismatch comes straight out of the coordinates. The rectangle runs from 9 to 299, so its middle is 154. The horizontal stroke runs from 29 to 279, again with its middle at 154. The slanted strokes have their upper ends at 174 and 134 and their lower ends at 184 and 124, and both pairs average 154. The ellipse is drawn at 114 with a width of 78, which puts its middle at 153. Four parts of the picture agree on an axis, and the circle is the only shape inside the rectangle that misses it.

One unit sounds negligible, but the slanted strokes are meant to end on the rim, so it shows there. The radius is 39 and the pen is 2 units wide, so the outline covers distances from 38 to 40 around the centre. The right stroke's lower end at (184, 140) is 31 across and 26 down from (153, 114), a distance of about 40.46. That is beyond the outer edge of the outline. Its partner at (124, 140) is 29 across and 26 down, about 38.95, which is comfortably on the outline.

With the circle centred on 154, both lower ends are 30 across and 26 down, a distance of about 39.70. Both upper ends are 20 across and 33 up, about 38.59, where today they are about 39.12 on the right and 38.08 on the left. All four ends then fall inside the 38 to 40 band, and left and right match. So the strokes are already right and only the circle has to move.

I could instead shift the slanted strokes one unit left to suit the circle. That would make those three shapes agree with each other, but the group would then sit off centre inside the rectangle, with a gap of 105 units on the left and 107 on the right. Moving the circle gives 106 on each side and disturbs one shape instead of two.

The smallest possible fix is to write 115 for 114 in the two ellipse calls. It would give the right picture, but it leaves the cause in place. The ellipse is described by a corner and a size, the other shapes by end points, and nothing in the code says they share a centre. The existing comment even works out the centre as (153, 114) without anything to compare it against. I want the axis to exist once in the code and the mirrored shapes to be placed from it.

So I give the rectangle's four edges names and define the axis as the midpoint of the left and right ones. The circle is then described by its centre height of 114 and its radius of 39, and the slanted strokes by their offsets from the axis: 20 at the top and 30 at the bottom. The horizontal stroke takes its ends from the rectangle's sides and a gap of 20. These are private compile-time constants, so nothing outside the class can come to depend on them.

Two sets of inputs show the effect. For the circle, the present calls pass 114, 75, 78, 78, so it spans 114 to 192 across. The new bounds come out as 115, 75, 78, 78, spanning 115 to 193. For the right slanted stroke, the present points are (174, 81) and (184, 140), and the derived ones are 154 + 20 with 81 and 154 + 30 with 140, which are the same two points. Only the first of these shapes changes on screen.

Rounding is not a concern. The sum of 9 and 299 is 308, half of it is 154, and every other sum or difference here is a whole number that a float holds exactly. The ellipse goes from four integer arguments to a RectangleF, and both FillEllipse and DrawEllipse accept one. Using the same rectangle for both calls also means the fill and the outline cannot drift apart if somebody adjusts the circle later.

The vertical extent needs a look as well, since it is now derived from a centre and a radius. The top is 114 minus 39, which is 75 as before, and the bottom is 153, still above the rectangle's lower edge at 167. On the right the circle now reaches 193, or 194 with half the pen width, far from the rectangle's side at 299. Nothing new overlaps or gets clipped.

I keep a few things deliberately as they are. The rectangle keeps its repeated fifth point, because dropping it has nothing to do with centring. The left slanted stroke still runs from its lower end to its upper end. The height of 28 for the horizontal stroke stays a plain number, since it plays no part in the symmetry. The comment above the ellipse calls states the old centre and box, so it has to be rewritten together with them.

A test should look at the rendered picture at a larger scale, where one unit is easy to tell apart. At ten times the size, on the row y = 1140, the right-hand outline covers 1910 to 1930 today and should cover 1920 to 1940. The pixel at x = 1935 is therefore cyan now and black afterwards. On the left, the outline covers 1130 to 1150 today and should cover 1140 to 1160, so x = 1135 goes from black to cyan. Together those two samples tell the new position of the circle from the old one.

The same test should sample a point on each of the other shapes, such as the rectangle's edges and the middle of each stroke, to confirm they have not moved. If stored reference images of this drawing exist somewhere, they will probably differ around the circle's rim and need refreshing, which still has to be checked. Callers have nothing to adapt: Paint keeps its signature, and the visible difference is the circle sitting one unit further right.

@@ -13,6 +13,29 @@
 {
     public class svg_airconditioning108 : SVG
     {
+        // Edges of the rectangle.
+        private const float RectLeft = 9F;
+        private const float RectTop = 9F;
+        private const float RectRight = 299F;
+        private const float RectBottom = 167F;
+
+        // Vertical line through the middle of the rectangle, at x = 154. The circle is centred on
+        // it, and the two slanted strokes mirror each other across it.
+        private const float AxisX = (RectLeft + RectRight) / 2F;
+
+        // Distance from each side of the rectangle to the nearer end of the horizontal stroke.
+        private const float SideInset = 20F;
+
+        private const float CircleCentreY = 114F;
+        private const float CircleRadius = 39F;
+
+        // Heights of the slanted strokes' ends and their distances from the axis. All four ends
+        // lie within the 2-unit outline of the circle.
+        private const float SlantTop = 81F;
+        private const float SlantBottom = 140F;
+        private const float SlantTopOffset = 20F;
+        private const float SlantBottomOffset = 30F;
+
         /// <summary>
         /// Shapes paint in order, so each later one lies over the earlier ones. Filling before
         /// outlining keeps the fill from covering the inner half of each 2-unit stroke. Paint ends
@@ -29,11 +52,11 @@
             // down, which is 290 by 158.
             _pointfs = new PointF[]
                                    {
-                                       new PointF(9F, 9F),
-                                       new PointF(299F, 9F),
-                                       new PointF(299F, 167F),
-                                       new PointF(9F, 167F),
-                                       new PointF(9F, 9F)
+                                       new PointF(RectLeft, RectTop),
+                                       new PointF(RectRight, RectTop),
+                                       new PointF(RectRight, RectBottom),
+                                       new PointF(RectLeft, RectBottom),
+                                       new PointF(RectLeft, RectTop)
                                    };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -42,10 +65,16 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            // A bounding box at (114, 75) with size 78 gives a circle centred at (153, 114) with
-            // radius 39. Its bottom at 153 stays above the rectangle's lower edge at 167.
-            g.FillEllipse(_b, 114, 75, 78, 78);
-            g.DrawEllipse(_p, 114, 75, 78, 78);
+            // The circle is centred at (154, 114) with radius 39, so its bounding box starts at
+            // (115, 75) with size 78. That leaves 106 units to the rectangle's edge on both sides.
+            // Its bottom at 153 stays above the rectangle's lower edge at 167.
+            RectangleF circleBounds = new RectangleF(
+                AxisX - CircleRadius,
+                CircleCentreY - CircleRadius,
+                2F * CircleRadius,
+                2F * CircleRadius);
+            g.FillEllipse(_b, circleBounds);
+            g.DrawEllipse(_p, circleBounds);
             //-------------------------------
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -53,7 +82,9 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[]
                                    {
-                                       new PointF(174F, 81F), new PointF(184F, 140F)
+                                       // Right slanted stroke, from (174, 81) to (184, 140).
+                                       new PointF(AxisX + SlantTopOffset, SlantTop),
+                                       new PointF(AxisX + SlantBottomOffset, SlantBottom)
                                    };
             g.DrawLines(_p, _pointfs);
             //-------------------------------
@@ -63,7 +94,9 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[]
                                    {
-                                       new PointF(124F, 140F), new PointF(134F, 81F)
+                                       // Left slanted stroke, from (124, 140) to (134, 81).
+                                       new PointF(AxisX - SlantBottomOffset, SlantBottom),
+                                       new PointF(AxisX - SlantTopOffset, SlantTop)
                                    };
             g.DrawLines(_p, _pointfs);
             //-------------------------------
@@ -73,7 +106,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[]
                                    {
-                                       new PointF(29F, 28F), new PointF(279F, 28F)
+                                       new PointF(RectLeft + SideInset, 28F),
+                                       new PointF(RectRight - SideInset, 28F)
                                    };
             // Horizontal stroke at y = 28, inset 20 units from each side of the rectangle: 29
             // against 9, and 279 against 299.
